When a level-map test fails, the message rarely says what went wrong. If a level button is missing from the scene, the helpers throw a bare null reference with no object name. If a level is open or locked when it should not be, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure", so nobody can tell which level it was, especially inside the loop over locked levels. If the progress file was never written, the failure is a plain file-not-found. Failures should name the object, level, scene or file path involved, without loosening any check.

The helpers at the top of the test class are used by almost every assertion. `Level(i)` calls `GameObject.Find("Level_" + i)` and then `GetComponent<Button>()` on the result in one expression. `Image(i)` does the same and then reads `.sprite.name`. If the scene has no object with that name, or the object has no Button, Image or sprite, the test dies with a NullReferenceException deep in the helper. The trace names neither the missing object nor the scene that was loaded. The `SavedGames` property calls `File.ReadAllText` on `Application.persistentDataPath + "/savedGames.gd"`. If nothing was ever saved, the error is a FileNotFoundException that does not say the test expected the game to have written it.

The second weakness is in the assertions themselves. Every lock-state check has the form `Assert.True(Level(n).interactable)` or `Assert.False(...)`, with no message. xUnit then prints only "Expected: True, Actual: False". The loop in the first test is the worst case. It runs from 1 up to `Scenes.Levels` and asserts `Assert.False(Level(i).interactable)` and `Assert.Equal("Blocked", Image(i))`. A failure there does not say which `i` it was. A wrongly unlocked level 4 looks the same as a wrongly unlocked level 1.

My plan is to route both button helpers through one small lookup. It finds the object by name and asserts that it exists, with a message naming the object and `Application.loadedLevelName`. `Level` then also asserts that the Button component is there. `Image` asserts that both the Image and its sprite are present. xUnit's `Assert.True(bool, string)` overload is enough, so I need no new library and no exception types of my own. Each helper returns the same value as before, so every existing call keeps its meaning. The new helper gets a distinct name so it cannot be confused with `GameObject.Find`, which the restart test still calls directly for "Root".

One small point: `button != null` and `image.sprite != null` compare UnityEngine.Object references, so Unity's overloaded equality applies. A destroyed or missing component counts as null just as it would in game code.

For `SavedGames`, I keep the path in a local, assert `File.Exists(path)` with a message that gives the full path, and then read it. A test whose save never happened now says so directly. The doc comment still holds, since the file is still read on each use. I extend it to say that a missing file fails with its path.

The xUnit `Assert.Equal` overloads for strings take no custom message. To keep the loop index in the image check without weakening it, I put the label into both sides: the expected side is "Level_" + i + ": Blocked" and the actual side is "Level_" + i + ": " + Image(i). The comparison is still exact, so it passes and fails in exactly the same cases as before, but the diff xUnit prints now carries the level. The comment above the loop needs a short addition so it explains why the label appears on both sides.

The lock-state asserts elsewhere all get messages that say what the test expected and after which action. The affected places are level 0 open on a fresh start, level 8 open in debug, and level 1 unlocked after `JustWin` or after `WinThreeStar`. Also affected are level 1 open and level 2 still locked after `Engine.Reset` and a new start, and levels 0 and 1 keeping their defaults when the file cannot be read. I limit this to the `interactable` checks on level buttons. The `Progress(n)` asserts and the numeric `Assert.Equal` checks already print both values, so they are left as they are.

Here is an example. Suppose a regression leaves level 4 unlocked on a fresh start. Today the first test fails with "Assert.False() Failure, Expected: False, Actual: True" inside the loop. With the change it fails with "Level_4 should start locked". Now suppose the level map scene is renamed so that `Level_3` is absent. Today `Level(3)` throws "Object reference not set to an instance of an object". With the change the message is "No object named Level_3 in scene LevelMap".

Nothing that passes today starts failing. A missing object or component, which today throws a NullReferenceException, now fails through an xUnit assertion. A missing save file that today throws FileNotFoundException likewise fails through an assertion. In both cases the test still fails, only with a better message. Passing runs do the same work plus one extra lookup check. No check is dropped or loosened, and the expected values (10, 40, "0**", "1U", "Blocked" and so on) stay exactly as written.

There is not much left to test in the change itself. The one behaviour worth fixing in place is that the helper messages name the scene. `Application.loadedLevelName` is read each time the helper builds its message, before the assertion runs, which is the scene the test was inspecting. That matters for the restart test, which moves between `Map_0` and the level map. Such a message should point at the scene that was actually loaded, not the one the test meant to be in.

@@ -12,23 +12,44 @@
 
 public class LevelMapTests : GameTest
 {
+    /// <summary>
+    /// Finds a scene object by name and fails with the name and the loaded scene when it is
+    /// missing, instead of a bare null reference later on.
+    /// </summary>
+    static GameObject FindInScene(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in scene " + Application.loadedLevelName);
+        return found;
+    }
+
     static Button Level(int i)
     {
-        return GameObject.Find("Level_" + i).GetComponent<Button>();
+        Button button = FindInScene("Level_" + i).GetComponent<Button>();
+        Assert.True(button != null, "Level_" + i + " has no Button in scene " + Application.loadedLevelName);
+        return button;
     }
 
     static string Image(int i)
     {
-        return GameObject.Find("Level_" + i).GetComponent<Image>().sprite.name;
+        Image image = FindInScene("Level_" + i).GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null,
+            "Level_" + i + " has no Image sprite in scene " + Application.loadedLevelName);
+        return image.sprite.name;
     }
 
     /// <summary>
     /// Read from disk on each use, so asserts see what was last written, not the state held in
-    /// memory.
+    /// memory. A file that was never written fails with its full path.
     /// </summary>
     static string SavedGames
     {
-        get { return File.ReadAllText(Application.persistentDataPath + "/savedGames.gd"); }
+        get
+        {
+            string path = Application.persistentDataPath + "/savedGames.gd";
+            Assert.True(File.Exists(path), "savedGames.gd was not written at " + path);
+            return File.ReadAllText(path);
+        }
     }
 
     [Fact]
@@ -37,13 +58,14 @@
         Program.Start();
         Program.Click("Play");
 
-        Assert.True(Level(0).interactable);
+        Assert.True(Level(0).interactable, "Level_0 should be open on a fresh start");
         Assert.Equal("Level 0", Image(0));
-        // Every level after 0 starts locked, up to the host's Scenes.Levels.
+        // Every level after 0 starts locked, up to the host's Scenes.Levels. The level name is on
+        // both sides of the image check so a failure shows which level it was.
         for (int i = 1; i < Scenes.Levels; i++)
         {
-            Assert.False(Level(i).interactable);
-            Assert.Equal("Blocked", Image(i));
+            Assert.False(Level(i).interactable, "Level_" + i + " should start locked");
+            Assert.Equal("Level_" + i + ": Blocked", "Level_" + i + ": " + Image(i));
         }
 
         // A click on a locked level leaves the scene unchanged.
@@ -68,7 +90,7 @@
         Assert.Equal("1U", Text("Level_1_Text"));
         Assert.Equal("Level 2", Image(2));
         // In debug even level 8, the last one, is open.
-        Assert.True(Level(8).interactable);
+        Assert.True(Level(8).interactable, "Level_8 should be open in the debug configuration");
     }
 
     [Fact]
@@ -92,7 +114,7 @@
         Assert.True(Progress(0).isFinished);
         // A plain win scores 10.
         Assert.Equal(10, Progress(0).iScore);
-        Assert.True(Level(1).interactable);
+        Assert.True(Level(1).interactable, "Level_1 should be unlocked after JustWin on level 0");
         Assert.Contains("<isFinished>true</isFinished>", SavedGames);
     }
 
@@ -105,7 +127,7 @@
         Program.Click("WinThreeStar");
         Assert.Equal(40, Progress(0).iScore);
         Assert.Equal(3, Progress(0).WinStars);
-        Assert.True(Level(1).interactable);
+        Assert.True(Level(1).interactable, "Level_1 should be unlocked after WinThreeStar on level 0");
 
         Program.Click("Level_0");
         Program.Click("WinOneStar");
@@ -162,8 +184,8 @@
         Engine.Reset();
         Program.Start();
         Program.Click("Play");
-        Assert.True(Level(1).interactable);
-        Assert.False(Level(2).interactable);
+        Assert.True(Level(1).interactable, "Level_1 should stay unlocked after a restart reads the saved progress");
+        Assert.False(Level(2).interactable, "Level_2 should stay locked after a restart; only level 0 was won");
     }
 
     [Fact]
@@ -175,8 +197,8 @@
         Program.Start();
         Program.Click("Play");
 
-        Assert.True(Level(0).interactable);
-        Assert.False(Level(1).interactable);
+        Assert.True(Level(0).interactable, "Level_0 should stay open when savedGames.gd cannot be read");
+        Assert.False(Level(1).interactable, "Level_1 should stay locked when savedGames.gd cannot be read");
         Assert.Equal(Scenes.Levels, GameInfo.Instance.SaveListMapGame.Count);
     }
 }
